The relationship question screen decides whether to offer spouse or partner once, when it is first opened. If the user goes on, adds a partner and then comes back, the option is still there and a second partner can be started. If a partner is removed on a later screen, the option stays missing.

The choices should match the people currently on the helper whenever the screen is shown. A spouse or partner selection that is no longer allowed should fall back to newborn child, and Next must not go ahead with it. First-time opening should offer the same choices as today.

The rule this screen enforces is that a member has at most one spouse or partner. Today that rule is evaluated only inside Prepare: it looks at HasPartner on the helper, then at the person list, and assigns either a two-item or a three-item array to Relationships. Nothing in that logic is wrong for the moment at which it runs. The trouble is that it runs once, while the facts it depends on keep changing afterwards.

MvvmCross calls Prepare when a view model is navigated to, not when the user returns to it. The screen stays on the back stack while the user moves forward, and the comment in Next says outright that the following screens and this one share one list object. So a later screen can put a partner into that list, and when the user comes back, Relationships still holds the array chosen before the partner existed.

Take a helper with HasPartner false and a null ListOfPerson. Prepare gives NewbornChild, Dependant and SpouseOrPartner. The user picks SpouseOrPartner, Next creates the list, and a person with AddPeopleType.SpouseOrPartner ends up in it. On return, the present code still shows three options with SpouseOrPartner selected, and Next accepts it again. With the new lines, the return recomputes the answer as true, the selection becomes NewbornChild and only NewbornChild and Dependant remain.

The opposite direction is wrong too. If the screen opens with a partner already in the list, it offers two options. Should that person be taken out on a later screen, the present code keeps offering two, and the user has to leave and start over to get the third. Recomputing from current data gives all three back, provided HasPartner is false, so I want one routine that handles both directions rather than one that only strikes an option out.

The natural hook is ViewAppearing, which MvvmCross raises each time the view is about to be shown, including on return. Awaiting the navigation calls in Next and recomputing afterwards looks tempting because the method is already asynchronous, but those navigations pass a parameter and ask for no result, so their completion says that the next screen has opened, not that the user has finished with it. That would be the wrong moment to look.

I also considered having the detail screens tell this one about a new partner through a message or an event. That spreads a rule owned by this screen over several others and adds subscriptions to look after. The helper already carries everything needed, so reading it again is the smaller and more dependable answer.

Prepare still has to compute the options, because the view should find them ready when it first binds. I therefore move the decision into RefreshRelationships and call it from both places, with the partner test in HasSpouseOrPartner. The condition itself keeps its meaning: HasPartner wins on its own, otherwise a non-null list must contain a spouse or partner. For the null list with HasPartner false, the first opening gives the same three options in the same order as now.

Refreshing on every appearance brings a side effect I need to avoid. The Relationships setter compares arrays by reference, so assigning a freshly built array with identical items would raise the change event each time, and a bound picker might well rebuild itself and lose the user's selection. Keeping the two option sets as fixed arrays solves this with the setter as it stands: a user who returns without having changed anything gets the same array assigned, and no event fires.

Removing an option is only half the job when that option is the one selected, and in the main scenario it always is, since the user has just chosen it. Leaving SelectedType at SpouseOrPartner would give a list without the selected item and a Next button that still acts on it. I move the selection to NewbornChild, which is the first item of both sets, and do so before the options are swapped, so the bound selection is present in the list at every step. A selection of NewbornChild or Dependant is left alone.

I want Next to check as well. SelectedType has a public setter that the view writes to, and a picker reacting to new items could conceivably push its old value back. When the choice is SpouseOrPartner and a partner exists, Next refreshes the options and returns without navigating, so the user stays on the screen and sees a valid selection. Sending them straight on to the newborn screen would be worse, since they never asked for that.

The private ListOfPerson field is a second copy of a reference the helper already holds, and it is taken once in Prepare. If the helper were ever given a different list, the partner test would read the old one, and a null copy would make Next replace a list that had since been set. Reading AddPeopleHelper.ListOfPerson directly removes that whole class of staleness. Next still creates a list on the helper when there is none, so the following screens do not find null.

One new risk comes with ViewAppearing itself. If the platform restores the screen without running Prepare with its parameter, AddPeopleHelper is null, and refreshing would throw as soon as the view is shown. A null check there keeps such a screen appearing as it does at present. I do not try to rebuild the helper in that case, because that is a separate question.

The members screen and the new-person summary both open this screen with a helper and true, and neither needs to change, as the parameter type and Prepare's signature stay put. Since the summary passes its own helper on, several question screens can probably sit on the back stack with the same helper, and each will correct itself when it is shown. What I still have to check is when the partner screen writes its person to the list: if it does so before the user confirms, going back would hide the option earlier than expected.

Tests should pin the round trip: prepare with no partner, select SpouseOrPartner, add such a person to the helper's list, call ViewAppearing, then expect two options and NewbornChild selected. The reverse case starts with a partner in the list, removes it and expects three options. A third should call ViewAppearing with nothing changed and expect no Relationships change event and an untouched Dependant selection. A last one sets SpouseOrPartner again after the refresh, runs Next and expects no navigation.

@@ -3,6 +3,8 @@
  * Prepare takes the shared helper and a back-text flag. It offers newborn child and dependant, and
  * adds spouse or partner only when the helper reports no partner and the person list holds none.
  * It also fills in the dependant explanation text using the configured student end age.
+ * The options are worked out again each time the screen appears, so they follow people added or
+ * removed on later screens. A spouse or partner choice goes no further once a partner exists.
  * NextCommand makes sure the helper has a person list, then navigates to the newborn, dependant or
  * spouse/partner details screen for the chosen type, always passing the helper with a null UUID.
  * ExitCommand closes this screen.
@@ -27,11 +29,27 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Holds the enum's default value until the bound view sets a choice.
+        /// Options for a member who already has a spouse or partner, so a second cannot be added.
+        /// </summary>
+        static readonly AddPeopleType[] RelationshipsWithPartner =
+        {
+            AddPeopleType.NewbornChild,
+            AddPeopleType.Dependant
+        };
+
+        static readonly AddPeopleType[] RelationshipsWithoutPartner =
+        {
+            AddPeopleType.NewbornChild,
+            AddPeopleType.Dependant,
+            AddPeopleType.SpouseOrPartner
+        };
+
+        /// <summary>
+        /// Holds the enum's default value until the bound view sets a choice, or until a spouse or
+        /// partner choice is replaced because a partner already exists.
         /// </summary>
         AddPeopleType _selectedType;
         AddPeopleType[] _relationships;
-        IList<AddMembershipPeoplePerson> ListOfPerson;
         AddPeopleHelper AddPeopleHelper;
         bool _useBackText;
         string _addPersonDependentText;
@@ -67,7 +85,8 @@
             set
             {
                 // Equals on arrays compares references, so a new array with the same items still
-                // raises the change event.
+                // raises the change event. RefreshRelationships assigns one of two fixed arrays,
+                // so unchanged options raise nothing when the screen reappears.
                 if (Equals(_relationships, value))
                     return;
 
@@ -113,32 +132,10 @@
 
         public override void Prepare((AddPeopleHelper addPeopleHelper, bool useBackText) parameter)
         {
-            ListOfPerson = parameter.addPeopleHelper.ListOfPerson;
             AddPeopleHelper = parameter.addPeopleHelper;
             UseBackText = parameter.useBackText;
 
-            // The && binds tighter than ||, so this reads as HasPartner, or else a non-null list
-            // containing a spouse or partner. A null list with HasPartner false therefore gives
-            // all three options.
-            if (parameter.addPeopleHelper.HasPartner || ListOfPerson != null && ListOfPerson.Any(p => p.AddPeopleType == AddPeopleType.SpouseOrPartner))
-            {
-                // Spouse or partner is left out here because one already exists, so this screen
-                // cannot add a second.
-                Relationships = new AddPeopleType[]
-                {
-                    AddPeopleType.NewbornChild,
-                    AddPeopleType.Dependant
-                };
-            }
-            else
-            {
-                Relationships = new AddPeopleType[]
-                {
-                    AddPeopleType.NewbornChild,
-                    AddPeopleType.Dependant,
-                    AddPeopleType.SpouseOrPartner
-                };
-            }
+            RefreshRelationships();
 
             // StudentEndAge from the global dependant settings fills the format placeholder of the
             // resource text.
@@ -146,14 +143,33 @@
         }
 
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Coming back from a later screen does not run Prepare again, and people may have been
+            // added or removed there. The helper is null if the screen was restored without its
+            // parameter.
+            if (AddPeopleHelper != null)
+                RefreshRelationships();
+        }
+
+
         private async Task Next()
         {
-            // The new list is stored back on the helper, so the following screens and this one
+            // The view can still hand over a spouse or partner choice that is no longer offered.
+            // The user then stays here with the corrected options.
+            if (SelectedType == AddPeopleType.SpouseOrPartner && HasSpouseOrPartner())
+            {
+                RefreshRelationships();
+                return;
+            }
+
+            // The new list is stored on the helper, so the following screens and this one
             // share one list object instead of finding null.
-            if (ListOfPerson == null)
-            {
-                ListOfPerson = new List<AddMembershipPeoplePerson>();
-                AddPeopleHelper.ListOfPerson = ListOfPerson;
+            if (AddPeopleHelper.ListOfPerson == null)
+            {
+                AddPeopleHelper.ListOfPerson = new List<AddMembershipPeoplePerson>();
             }
 
             // The switch has no default branch, so any other SelectedType value navigates nowhere.
@@ -178,5 +194,29 @@
             // Closes only this view model and does not navigate anywhere else.
             await _navigationService.Close(this);
         }
+
+        /// <summary>
+        /// Matches the options, and the selection if need be, to the people now on the helper.
+        /// </summary>
+        private void RefreshRelationships()
+        {
+            var hasSpouseOrPartner = HasSpouseOrPartner();
+
+            // Done before the options change and with a type found in both sets, so the selection
+            // is never missing from the bound options.
+            if (hasSpouseOrPartner && SelectedType == AddPeopleType.SpouseOrPartner)
+                SelectedType = AddPeopleType.NewbornChild;
+
+            Relationships = hasSpouseOrPartner ? RelationshipsWithPartner : RelationshipsWithoutPartner;
+        }
+
+        private bool HasSpouseOrPartner()
+        {
+            var people = AddPeopleHelper.ListOfPerson;
+
+            // The && binds tighter than ||, so this reads as HasPartner, or else a non-null list
+            // containing a spouse or partner.
+            return AddPeopleHelper.HasPartner || people != null && people.Any(p => p.AddPeopleType == AddPeopleType.SpouseOrPartner);
+        }
     }
 }
